The four lookup lists (property types, estates, purposes and room types) accept the same description twice. Adding "House" when an active "House" already exists succeeds. So does renaming "Flat" to "House". Either way the active pick lists then show two identical entries, and listings end up split between them. Adding or renaming should be refused, by returning false, when another active item in the same list already uses that description. A deleted description should become free to reuse. Room types should be unique only within their property type, so "Bedroom" can exist for both houses and flats.

Today every add method in this class builds a new entity with the given description and IS_ACTIVE set to true, and hands it straight to DalHelper.Add. The property type add even says so in its comment: duplicate descriptions are not checked. The update methods are just as direct. They call DalHelper.Change with a lambda that overwrites DESCRIPTION, and for room types also PROPERTY_TYPE_ID. Nothing anywhere compares the new description with what is already stored, so the database ends up holding whatever the admin screen sends.

The effect shows in the active lists. GetAllActivePropertyType and its siblings select every row with IS_ACTIVE set, and the comment there says this is the list new listings choose from. Suppose an active property type "House" has id 1. Calling AddNewPropertyType("House") today returns true and inserts a second active "House". If id 2 is "Flat", then UpdatePropertyType(2, "House") also returns true, and the pick list again shows "House" twice. Nothing distinguishes the two entries, and advertisements get attached to either one. I want both calls to return false and leave the table as it was.

The add methods of the business layer already hand back the bool from this class, so false is the natural way to say "refused". It is also the value a failed Change or Add would already produce. I prefer it to throwing, which would be a new kind of failure for callers that only look at the bool. It also beats silently returning the existing row's success, which would hide the clash from the admin.

Only active rows count as a clash. Deleting here only clears IS_ACTIVE and never removes the row, and this class has no way to bring an inactive item back. If inactive rows blocked their descriptions, an admin who deleted "Garage" by mistake could never create it again. Under the new rule, the sequence DeletePropertyType(1) followed by AddNewPropertyType("House") returns true and creates a fresh active "House". The old inactive one stays visible in GetAllPropertyType, as it does today. The delete comment should then say that the description is free again.

I want to use only what the class already calls. DalHelper.Select takes a predicate over the entity and returns a DataTable, so a duplicate test is a Select with m.IS_ACTIVE && m.DESCRIPTION == description, and then a look at whether the table has any rows. I put that in one small private HasRows helper that tolerates a null table. I add one private check per entity type, because the four entity classes share no common type I can rely on, so a single generic predicate over DESCRIPTION is not available. These checks sit together in a new region at the end of the class, next to the account lookups. That keeps the four sections readable and in the same shape they have now.

Updating needs one more step, because the row being renamed must not clash with itself. I do not know the key property name of these entities, so I cannot write "and not this id" into the Select predicate. Instead I load the current row with DalHelper.Find, which every section already uses through its GetById method. If the wanted description equals the current one, the check is skipped. Otherwise, any active row that Select finds with that description must be a different row, and the update is refused. If Find returns null, I fall through to Change exactly as before, so an unknown id behaves as it does now.

Letter case needs a decision. I do not know whether Select runs in memory or is translated to SQL under a case-insensitive collation. In the second case, renaming "house" to "House" would find the row itself and be refused, which would be absurd. So the self-comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, and a change of case only is always allowed as a correction of the item's own name. The duplicate predicate itself keeps the plain == comparison, so it translates the same way the existing predicates do. One edge remains if Select turns out to compare case-sensitively: renaming "house" to "House" while another active "House" exists would get through. I accept that, since the alternative breaks ordinary corrections.

Room types are different because they carry an optional property type. "Bedroom" is a sensible room type for a house and for a flat alike. Forcing it to be unique across the whole table would make UpdateRoomType unable to link the same name to two property types. So uniqueness for room types is per PROPERTY_TYPE_ID. AddNewRoomType sets no property type, so the new row is checked against active room types whose PROPERTY_TYPE_ID is null. UpdateRoomType checks against active room types under the target prop_ty_id.

The null case needs care. Comparing a nullable column with a variable that happens to hold null is translated as "= NULL" by some LINQ providers, and that never matches. So the room type check takes an int? and uses two separate predicates: one with m.PROPERTY_TYPE_ID == null as a literal, and one comparing with propTypeId.Value. PROPERTY_TYPE_ID is probably an int?, since the existing comment in GetAllActiveRoomTypeByProp speaks of it being null, and UpdateRoomType already assigns a plain int to it.

The self-exclusion for room types covers both fields. The check is skipped only when the current row already has the target property type and the same description, ignoring case. If a room type is being moved to another property type, the row itself cannot be among the rows under the target property type. Any hit is therefore a genuine clash. As an example, take an active "Bedroom" linked to property type 1. AddNewRoomType("Bedroom") still succeeds, because that row is linked and the new one is not. UpdateRoomType(newId, 1, "Bedroom") then returns false, whereas today it returns true and leaves two "Bedroom" entries in GetAllActiveRoomTypeByProp(1).

The change in outcome is deliberate and applies only to clashes. The add and update methods now return false where they used to return true for a duplicate. The business layer forwards the add results unchanged, so an admin page that already reports a false result will simply show the refusal. Everything else stays the same: deletes, finds, the list methods and the account lookups keep their bodies. The property type add comment must lose its sentence about duplicates not being checked. The room type comments must mention the per-property-type rule.

The check and the insert are two separate calls, so two admins adding the same description at the same moment could both pass the check. Closing that gap needs a unique constraint in the database, which is a schema decision outside this class. For an admin-only maintenance screen, the check removes the ordinary way duplicates appear, which is a person adding or renaming an item that already exists.

A test should pin down these cases for at least property types and room types. A second add of an active description returns false and leaves one active row. An add after deleting the original returns true. Updating an item to its own description, or to a case variant of it, returns true. Renaming to another active item's description returns false, and renaming to an inactive item's description returns true. For room types, the same description is accepted under two different property types and among unlinked rows, but refused twice under one property type. It is refused twice among unlinked rows too. An update with an unknown id should give the same result as before.

The estate and purpose sections follow the property type pattern line for line, with their own check methods. That keeps the four lists consistent, and the room type rule remains the only deliberate exception.

@@ -20,20 +20,32 @@
 
         public bool AddNewPropertyType(string description)
         {
-            // The id is assigned by the database, and new items start active. Duplicate
-            // descriptions are not checked.
+            // The id is assigned by the database, and new items start active. A description that an
+            // active property type already uses is refused, so the active list never shows it twice.
+            if (IsPropertyTypeDescriptionTaken(description))
+            {
+                return false;
+            }
+
             return DalHelper.Add(new PROPERTY_TYPE { DESCRIPTION = description, IS_ACTIVE = true });
         }
 
         public bool UpdatePropertyType(int id, string desc)
         {
+            // Keeping the item's own description, or only changing its letter case, is never a clash.
+            PROPERTY_TYPE current = DalHelper.Find<PROPERTY_TYPE>(id);
+            if (current != null && !IsSameDescription(current.DESCRIPTION, desc) && IsPropertyTypeDescriptionTaken(desc))
+            {
+                return false;
+            }
+
             return DalHelper.Change<PROPERTY_TYPE>(id, m => m.DESCRIPTION = desc);
         }
 
         public bool DeletePropertyType(int id)
         {
             // Only clears IS_ACTIVE, so the row still appears in GetAllPropertyType and can still
-            // be found by id.
+            // be found by id. Its description becomes free again for a new property type.
             return DalHelper.Change<PROPERTY_TYPE>(id, m => m.IS_ACTIVE = false);
         }
 
@@ -59,11 +71,22 @@
 
         public bool AddNewEstate(string description)
         {
+            if (IsEstateDescriptionTaken(description))
+            {
+                return false;
+            }
+
             return DalHelper.Add(new ESTATE { DESCRIPTION = description, IS_ACTIVE = true });
         }
 
         public bool UpdateEstate(int estate_id, string desc)
         {
+            ESTATE current = DalHelper.Find<ESTATE>(estate_id);
+            if (current != null && !IsSameDescription(current.DESCRIPTION, desc) && IsEstateDescriptionTaken(desc))
+            {
+                return false;
+            }
+
             return DalHelper.Change<ESTATE>(estate_id, m => m.DESCRIPTION = desc);
         }
 
@@ -93,11 +116,22 @@
 
         public bool AddNewPurpose(string description)
         {
+            if (IsPurposeDescriptionTaken(description))
+            {
+                return false;
+            }
+
             return DalHelper.Add(new PURPOSE { DESCRIPTION = description, IS_ACTIVE = true });
         }
 
         public bool UpdatePurpose(int purpose_id, string desc)
         {
+            PURPOSE current = DalHelper.Find<PURPOSE>(purpose_id);
+            if (current != null && !IsSameDescription(current.DESCRIPTION, desc) && IsPurposeDescriptionTaken(desc))
+            {
+                return false;
+            }
+
             return DalHelper.Change<PURPOSE>(purpose_id, m => m.DESCRIPTION = desc);
         }
 
@@ -128,7 +162,13 @@
         public bool AddNewRoomType(string description)
         {
             // No property type is set here, so the new room type stays out of
-            // GetAllActiveRoomTypeByProp until UpdateRoomType links it.
+            // GetAllActiveRoomTypeByProp until UpdateRoomType links it. It is refused when an active
+            // room type without a property type already uses the description.
+            if (IsRoomTypeDescriptionTaken(description, null))
+            {
+                return false;
+            }
+
             return DalHelper.Add(new ROOM_TYPE { DESCRIPTION = description, IS_ACTIVE = true });
         }
 
@@ -139,7 +179,17 @@
 
         public bool UpdateRoomType(int room_ty_id, int prop_ty_id, string desc)
         {
-            // Changes the description and the property type link together.
+            // Changes the description and the property type link together. Descriptions are unique
+            // per property type, so the change is refused when another active room type under
+            // prop_ty_id already uses desc.
+            ROOM_TYPE current = DalHelper.Find<ROOM_TYPE>(room_ty_id);
+            if (current != null
+                && !(current.PROPERTY_TYPE_ID == prop_ty_id && IsSameDescription(current.DESCRIPTION, desc))
+                && IsRoomTypeDescriptionTaken(desc, prop_ty_id))
+            {
+                return false;
+            }
+
             return DalHelper.Change<ROOM_TYPE>(room_ty_id, m =>
             {
                 m.PROPERTY_TYPE_ID = prop_ty_id;
@@ -180,5 +230,48 @@
         {
             return DalHelper.Find<aspnet_Users>(userId);
         }
+
+        #region Description Checks
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        private static bool IsSameDescription(string current, string wanted)
+        {
+            // A change of letter case only is a correction of the item's own name, never a clash.
+            return string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsPropertyTypeDescriptionTaken(string description)
+        {
+            // Only active rows count, so a deleted description can be used again.
+            return HasRows(DalHelper.Select<PROPERTY_TYPE>(m => m.IS_ACTIVE && m.DESCRIPTION == description));
+        }
+
+        private bool IsEstateDescriptionTaken(string description)
+        {
+            return HasRows(DalHelper.Select<ESTATE>(m => m.IS_ACTIVE && m.DESCRIPTION == description));
+        }
+
+        private bool IsPurposeDescriptionTaken(string description)
+        {
+            return HasRows(DalHelper.Select<PURPOSE>(m => m.IS_ACTIVE && m.DESCRIPTION == description));
+        }
+
+        private bool IsRoomTypeDescriptionTaken(string description, int? propTypeId)
+        {
+            // The null case compares with a literal null so that unlinked room types are matched.
+            if (propTypeId.HasValue)
+            {
+                int propId = propTypeId.Value;
+                return HasRows(DalHelper.Select<ROOM_TYPE>(m => m.IS_ACTIVE && m.DESCRIPTION == description && m.PROPERTY_TYPE_ID == propId));
+            }
+
+            return HasRows(DalHelper.Select<ROOM_TYPE>(m => m.IS_ACTIVE && m.DESCRIPTION == description && m.PROPERTY_TYPE_ID == null));
+        }
+
+        #endregion
     }
 }
